The mouse-down and mouse-up argument classes for the slider declare the same four public fields (button, shift, x, y) and the same four-argument constructor, written out twice. Any change to one has to be repeated by hand in the other. Handler code also cannot treat a press and a release through one type. The two should share a single definition, and existing callers must keep working unchanged.

Today IiSwitchSliderXEvents_OnMouseDownEvent and IiSwitchSliderXEvents_OnMouseUpEvent are two unrelated classes. Each declares public short button, public short shift, public int x and public int y. Each has a constructor taking those four values in that order and assigning them one by one. Only the class names and one comment differ. The shift field in the mouse-down class has a comment saying its value is copied through unchanged. The mouse-up class has the same field without that comment, so the two copies have already started to drift. Because the classes are unrelated, a form that wants one routine for both button events has to write it twice or work through object.

I want to pull the shared fields and the assignment into one abstract base class, and let both event classes derive from it. Each derived class keeps its name, its public constructor with the same signature, and a body that only chains to the base. Fields inherited from a base class are still reached as e.button, e.shift, e.x and e.y. The multicaster builds both objects with four arguments, and that still compiles as it does now. RaiseOnOnMouseDown in the wrapper still takes the mouse-down type, so its signature needs no change. The base constructor is protected and the class is abstract, so nobody can create a bare mouse-button event that no delegate accepts.

The mouse-move class is another candidate, but it has no button, and giving it one would invent data the control never sends. I leave it alone. The key-down and key-up classes are also a matching pair, but their key field carries the write-back into a ref parameter, so they deserve their own look. I keep this change to the mouse pair. A side benefit comes from method group contravariance: a single handler method whose parameter is the base type can be attached to both the mouse-down and the mouse-up delegates.

As an example, new IiSwitchSliderXEvents_OnMouseDownEvent(1, 0, 10, 20) currently yields button 1, shift 0, x 10, y 20 through its own assignments. Afterwards the same call passes the four values to the base constructor and yields exactly the same field values. The same holds for a mouse-up event built with (2, 1, 5, 7): button 2, shift 1, x 5, y 7 before and after. The mouse callbacks have no ref parameters, so nothing is written back to the control, and moving the fields changes nothing there.

A test should build each event with distinct values and check all four fields. It should also check that each object is an instance of the shared base. Finally, it should attach one base-typed handler to both wrapper events and confirm that the handler sees each event's values. The shift comment moves with the field into the base class, so it now describes both events.

@@ -55,9 +55,10 @@
     //--------------------------------------------------------
 
     /// <summary>
-    /// Event arguments for event iSwitchSliderXEvents_OnMouseDownEvent.
-    /// </summary>
-    public class IiSwitchSliderXEvents_OnMouseDownEvent
+    /// Fields shared by the mouse button events. Mouse down and mouse up carry the same four
+    /// values in the same order, so both derive from this class.
+    /// </summary>
+    public abstract class IiSwitchSliderXEvents_MouseButtonEvent
     {
         public short button;
 
@@ -70,7 +71,7 @@
 
         public int y;
 
-        public IiSwitchSliderXEvents_OnMouseDownEvent(short button, short shift, int x, int y)
+        protected IiSwitchSliderXEvents_MouseButtonEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -82,6 +83,19 @@
     //--------------------------------------------------------
 
     /// <summary>
+    /// Event arguments for event iSwitchSliderXEvents_OnMouseDownEvent.
+    /// </summary>
+    public class IiSwitchSliderXEvents_OnMouseDownEvent : IiSwitchSliderXEvents_MouseButtonEvent
+    {
+        public IiSwitchSliderXEvents_OnMouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    //--------------------------------------------------------
+
+    /// <summary>
     /// Event arguments for event iSwitchSliderXEvents_OnMouseMoveEvent.
     /// </summary>
     public class IiSwitchSliderXEvents_OnMouseMoveEvent
@@ -105,22 +119,11 @@
     /// <summary>
     /// Event arguments for event iSwitchSliderXEvents_OnMouseUpEvent.
     /// </summary>
-    public class IiSwitchSliderXEvents_OnMouseUpEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class IiSwitchSliderXEvents_OnMouseUpEvent : IiSwitchSliderXEvents_MouseButtonEvent
+    {
         public IiSwitchSliderXEvents_OnMouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
